The constants page lets a user switch to exporting only a named list of constants, but it says nothing when that list cannot be what they meant. In specified-list mode the box can be left empty or hold only lines of spaces, and a name can be entered twice, all without any sign on the page. The user should get a short text saying that no constants are listed, or which names are repeated, plus a simple way for the view to show or hide it. It must stay current as the mode and list change, be silent in export-all mode, and leave the stored list untouched.

The page currently gives the view one piece of derived state, ConstantsTextBoxEnabled, which is the negation of ExportAllConstants. That tells the view whether the list matters, but not whether the list makes sense. Once the user is in specified-list mode, an empty list and a good list look the same to anything bound to this class. The feedback has to be computed somewhere, and this class already holds both inputs: the mode flag and the list.

Two conditions deserve a message. The first is a list that names nothing. The SpecifiedConstants setter splits on Environment.NewLine with RemoveEmptyEntries, so truly empty lines vanish, but a line of two spaces is not empty to Split and survives as an entry. A plain length check on the stored list would therefore miss a box that looks blank. The second is a repeated name, which is usually a slip: the user probably meant to type a different constant the second time. Whether the exporter minds a repeat is something I would still have to check, so the message only states the fact and predicts no result.

The tempting alternative is to repair the text in the setter by trimming and removing repeats before storing. I do not want that. The setter writes what the user typed, apart from empty lines, and rewriting entries there would change the result for existing callers. There is already a page test that assigns A, a newline and A again, so repeated input is something the program deliberately exercises. Quietly collapsing it could also make text shift under the user while they are still typing. Reporting leaves the decision with them.

So I add a read-only string, ConstantsWarning, and a boolean, HasConstantsWarning, that is true when the string is not empty. The boolean repeats information, but it matches how ConstantsTextBoxEnabled serves the view: a visibility or style binding can use it without comparing strings. Both are computed on each read from the options object, so there is no second copy of the state to fall out of step with it.

Take the input A, newline, A with ExportType set to 1. Under the present lines two entries are stored, SpecifiedConstants is announced, and the view learns nothing more. Under the new lines the same two entries are stored, ConstantsWarning reads "Listed more than once: A" and HasConstantsWarning is true. Now take a single line of two spaces in the same mode. Today it is stored as one entry with no comment; afterwards it is still stored as one entry, but the warning reads "No constants are listed." For A, an empty line and B, the stored list is A and B and the warning is an empty string.

Export-all mode returns an empty string before the list is looked at, because complaining about a list that is not in use would only distract. For the comparison I trim each entry, so A and A followed by a space count as the same name; they look identical in the box, and that is exactly the sort of repeat a person cannot spot. Case is significant: Foo and FOO are treated as different names, since I have no ground here for assuming that they mean the same constant. If three names are each repeated, all three appear once in the message, in the order they first occur in the list.

Notifications are the part that is easy to get wrong. The warning depends on the flag and on the list, so both setters have to announce it, and so does OnFireAllPropertiesChanged. I keep the existing announcements first and in their current order, and raise the two new names after them. They sit inside the same conditions as before, so an assignment that stores nothing still raises nothing. A listener will see two additional property names on each real change, sometimes when the warning text happens to be the same as before. That is harmless for bindings, and comparing old and new text would cost more code than it saves.

The comment beside the ExportType announcements says only ConstantsTextBoxEnabled is derived from the flag, so it needs to include the warning. The opening description of the class should mention the new duty, and the setter should say that lines of spaces are kept on purpose.

Tests should pin down the empty string in export-all mode even with a repeated name, the no-constants text for both an empty list and a spaces-only line, and the repeated-name text for A entered twice, with SpecifiedConstants still returning both entries. One more should switch ExportType and check that ConstantsWarning and HasConstantsWarning are announced, and another should do the same for a list change.

@@ -1,7 +1,8 @@
 /*
  * Exposes the constant-export settings of a shared ViewModelExportOptions to the view. It offers
  * an integer choice between exporting all constants or only a named list, and that list as
- * newline-separated text. Setters write straight through to the options object and raise change
+ * newline-separated text. While the list is in use, it also reports a list that names nothing or
+ * repeats a name. Setters write straight through to the options object and raise change
  * notifications only when the stored value actually changes.
  */
 using System;
@@ -38,6 +39,49 @@
             get { return !_exportOptions.ExportAllConstants; }
         }
 
+        /// <summary>
+        /// Describes a problem with the specified list, or is empty when there is none. Always
+        /// empty in export-all mode, where the list is not used.
+        /// </summary>
+        public string ConstantsWarning
+        {
+            get
+            {
+                if (_exportOptions.ExportAllConstants)
+                {
+                    return String.Empty;
+                }
+
+                // Lines of spaces only can be stored, but they name nothing.
+                string[] names = _exportOptions.SpecifiedConstants
+                    .Where(line => !String.IsNullOrWhiteSpace(line))
+                    .Select(line => line.Trim())
+                    .ToArray();
+
+                if (names.Length == 0)
+                {
+                    return "No constants are listed.";
+                }
+
+                // The comparison is case-sensitive, so Foo and FOO are two different names.
+                string[] repeated = names
+                    .GroupBy(name => name)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToArray();
+
+                return repeated.Length == 0 ? String.Empty : "Listed more than once: " + String.Join(", ", repeated);
+            }
+        }
+
+        /// <summary>
+        /// True when ConstantsWarning has text, so the view can show or hide it.
+        /// </summary>
+        public bool HasConstantsWarning
+        {
+            get { return ConstantsWarning.Length > 0; }
+        }
+
         public int ExportType
         {
             get { return _exportOptions.ExportAllConstants ? (int)ConstantExportTypes.ExportAll : (int)ConstantExportTypes.ExportSpecified; }
@@ -51,9 +95,11 @@
                 {
                     _exportOptions.ExportAllConstants = allConstants;
                     OnPropertyChanged("ExportType");
-                    // ConstantsTextBoxEnabled is derived from the same flag, so it is re-announced
-                    // with ExportType.
+                    // ConstantsTextBoxEnabled and the warning depend on the same flag, so they are
+                    // re-announced with ExportType.
                     OnPropertyChanged("ConstantsTextBoxEnabled");
+                    OnPropertyChanged("ConstantsWarning");
+                    OnPropertyChanged("HasConstantsWarning");
                 }
             }
         }
@@ -64,6 +110,7 @@
             set
             {
                 // Blank lines are dropped, so text with A, an empty line and B yields two entries.
+                // Lines of spaces only are kept as typed; ConstantsWarning ignores them.
                 // A null value throws here.
                 string[] newValue = value.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -73,6 +120,8 @@
                 {
                     _exportOptions.SpecifiedConstants = newValue;
                     OnPropertyChanged("SpecifiedConstants");
+                    OnPropertyChanged("ConstantsWarning");
+                    OnPropertyChanged("HasConstantsWarning");
                 }
             }
         }
@@ -82,6 +131,8 @@
             OnPropertyChanged("ExportType");
             OnPropertyChanged("ConstantsTextBoxEnabled");
             OnPropertyChanged("SpecifiedConstants");
+            OnPropertyChanged("ConstantsWarning");
+            OnPropertyChanged("HasConstantsWarning");
         }
     }
 }
